When the program says a number is not prime, it stops there. It found a divisor while checking, but it never shows it, and it gives no hint of how the number breaks down. For anyone using this to learn about primes, the useful next step is the number's prime factors. So for a composite input such as 12, the program should also print its factors, as in 2 * 2 * 3, after the existing verdict. Numbers below 2, which are not prime but have no factors, and prime numbers should print exactly what they print today.

Today the loop runs `j` from 2 up to `number`. The remainder is taken only while `j < number` and `isPrime` is still 1, and `isPrime` is set to 0 on the first exact division. The final branch then prints either "The number is not prime number" or "The number is prime number". No other information comes out. The divisor found in the loop is used only to flip a flag.

I want the not-prime branch to go on and print the full prime factorisation. The loop has two tempting shortcuts. One is to remember the `j` that cleared `isPrime`. That gives only the smallest factor, though, not the breakdown. The other is to run the factorisation inside the existing loop. But that loop always steps `j` by one up to `number`, and it can only divide each candidate once, so repeated factors like the two 2s in 12 would be lost. A separate, small trial-division pass after the verdict is clearer. It keeps the prime test untouched, so the primality answer stays exactly as it is.

The new pass needs two more statics, `rest` and `factor`. I declare them the same way as `number`, `isPrime` and `j`, since everything in this class is a `Primitive` static. The pass starts with `rest = number` and `factor = 2`. While `rest > 1`, it checks `Math.Remainder(rest, factor) == 0`. On a hit it divides `rest` by `factor` and writes the factor, and `factor` stays the same so a repeated factor is caught again. On a miss it bumps `factor` by one. Because the smallest remaining divisor of `rest` is always prime, every factor printed is prime.

For separators, I write the factor followed by " * " while `rest` is still above 1. The last factor goes out with `WriteLine`, which ends the line. That way the program never needs an empty string to start or close the list. It also means the output stays on one line after the "Prime factors : " prefix.

The pass has to be guarded by `number >= 2`. A number below 2 reaches the not-prime branch without any divisor, because `isPrime` starts at 0 for it. For something like 1 or a negative input, `rest > 1` would be false at once and nothing useful would print, but the "Prime factors : " prefix would still be there. The guard keeps those inputs printing only the verdict, as they do now. A number of 2 or more only lands in this branch after an exact remainder against an integer `j`, so it is itself a whole number. That means the division by `factor` is exact and `rest` steadily shrinks to 1, so the pass ends. Non-whole inputs such as 7.5 never hit a zero remainder, so they stay on the prime branch and are unaffected.

Two examples. With 12, the prompt currently ends in "The number is not prime number" and nothing more. Under the new lines, that verdict is followed by "Prime factors : 2 * 2 * 3". `rest` goes 12, 6, 3, 1, and `factor` moves from 2 to 3 once 3 is no longer divisible by 2. With 9, the loop clears `isPrime` at `j = 3` as before, and the new pass prints "Prime factors : 3 * 3". A prime like 7 still prints only "The number is prime number", because the factor pass lives entirely inside the not-prime branch.

I also extend the comment about 9 in the loop body, so that it points at the factor list that now follows. The loop body, its bounds and the verdict strings themselves stay as they are.

The test that drives `Main` sees one extra output line for composite inputs, which is the point of the change. A test should check that 12 yields "Prime factors : 2 * 2 * 3" after the verdict, and that 9 yields "3 * 3". It should also check that a prime square's factor repeats, for example 4 giving "2 * 2". Finally, it should confirm that 1, 0 and a prime such as 13 produce no factor line at all.

@@ -5,6 +5,10 @@
     private static Microsoft.SmallBasic.Library.Primitive isPrime;
     
     private static Microsoft.SmallBasic.Library.Primitive j;
+    
+    private static Microsoft.SmallBasic.Library.Primitive rest;
+    
+    private static Microsoft.SmallBasic.Library.Primitive factor;
     
     internal static void Main()
     {
@@ -47,7 +51,7 @@
             if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(_SmallBasicProgram.j < _SmallBasicProgram.number, _SmallBasicProgram.isPrime == ((Microsoft.SmallBasic.Library.Primitive)(1)))))
             {
                 // For example, with 9 the check at j = 3 gives a remainder of 0, so isPrime becomes
-                // 0.
+                // 0, and the factor list printed after the verdict reads 3 * 3.
                 if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Math.Remainder(_SmallBasicProgram.number, _SmallBasicProgram.j) == ((Microsoft.SmallBasic.Library.Primitive)(0))))
                 {
                     _SmallBasicProgram.isPrime = ((Microsoft.SmallBasic.Library.Primitive)(0));
@@ -58,6 +62,40 @@
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.isPrime == ((Microsoft.SmallBasic.Library.Primitive)(0))))
         {
             Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)("The number is not prime number")));
+            // A number of 2 or more only gets here after a divisor was found, so it is a whole number
+            // that splits into prime factors. A number below 2 has none and prints no factor line.
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.number >= ((Microsoft.SmallBasic.Library.Primitive)(2))))
+            {
+                Microsoft.SmallBasic.Library.TextWindow.Write(((Microsoft.SmallBasic.Library.Primitive)("Prime factors : ")));
+                _SmallBasicProgram.rest = _SmallBasicProgram.number;
+                _SmallBasicProgram.factor = ((Microsoft.SmallBasic.Library.Primitive)(2));
+                while (true)
+                {
+                    if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.rest > ((Microsoft.SmallBasic.Library.Primitive)(1))))
+                    {
+                        break;
+                    }
+                    // factor stays the same after a hit, so a repeated factor such as the two 2s in 12
+                    // is found again.
+                    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Math.Remainder(_SmallBasicProgram.rest, _SmallBasicProgram.factor) == ((Microsoft.SmallBasic.Library.Primitive)(0))))
+                    {
+                        _SmallBasicProgram.rest = _SmallBasicProgram.rest / _SmallBasicProgram.factor;
+                        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.rest > ((Microsoft.SmallBasic.Library.Primitive)(1))))
+                        {
+                            Microsoft.SmallBasic.Library.TextWindow.Write(_SmallBasicProgram.factor);
+                            Microsoft.SmallBasic.Library.TextWindow.Write(((Microsoft.SmallBasic.Library.Primitive)(" * ")));
+                        }
+                        else
+                        {
+                            Microsoft.SmallBasic.Library.TextWindow.WriteLine(_SmallBasicProgram.factor);
+                        }
+                    }
+                    else
+                    {
+                        _SmallBasicProgram.factor = _SmallBasicProgram.factor + ((Microsoft.SmallBasic.Library.Primitive)(1));
+                    }
+                }
+            }
         }
         else
         {
